When a field or parameter link is added, the owning element's compartments are refreshed on every diagram where that element has a shape. Code that is concerned with a single diagram cannot ask for less, so shapes elsewhere are repainted or rebuilt for nothing. Let a caller name one diagram, both when handling an added link and when using the shared compartment refresh directly, so that only the matching shapes on that diagram are touched. Calls that name no diagram, including the rule's own firing, must keep refreshing the matching shapes on all diagrams as they do today.

The refresh works from the model outwards. ElementAdded takes the new link, finds the owner and calls UpdateCompartments with a shape type, a compartment name and repaintOnly. UpdateCompartments then goes through the owner's presentations and accepts each one that is a CompartmentShape of the requested type. Nothing in that test asks where the shape lives. The summary above the method says so openly: one element can have several shapes, for example on different diagrams, and each matching one is refreshed.

For the rule itself that breadth is right. When a link is committed, every view of the owner is out of date and every view has to follow. The awkwardness is for the other users of these static members. HardwareDescriptionDiagram calls ElementAdded with repaintOnly set to true, and the role-player rule calls UpdateCompartments directly. A caller like the diagram may well want only its own surface redrawn, and neither signature gives it a way to express that.

So the missing piece is one more criterion in the selection of shapes, plus a route for it from the entry points down to the loop. Each shape already knows its diagram through the Diagram property of ShapeElement, which CompartmentShape inherits, so no extra lookup through the model is required. Comparing that reference with the one the caller supplies is enough, because a diagram is a single object in its store.

I prefer overloads to an added parameter on the existing methods. The present ElementAdded with two arguments and UpdateCompartments with four are used from other files, and those calls should compile and behave exactly as before. Keeping both signatures and letting them forward with null for the diagram achieves this, and it leaves one body for each job, so the narrow and the wide variant cannot drift apart. An optional parameter would also serve, but overloads read more like the rest of this code, where ElementAdded already has two forms.

Another possibility is to filter earlier and hand UpdateCompartments a reduced collection. That does not fit, because the collection holds owners, not shapes: an Input is one element however many diagrams display it. Dropping the owner would lose the wanted shape along with the unwanted ones. The restriction has to sit where presentations are examined, right beside the shape type test.

The condition in the loop would now carry three parts, so I move it into a small private method, IsRefreshTarget. It first rejects a null compartment or a wrong shape type, in the same order as now, so GetType is never called on null. Then it accepts the shape if no diagram is given, or if the shape's own diagram is the given one. The comment about IsAssignableFrom moves along with the test it explains, and the loop body below stays as it is.

Take an Input that has an InputShape on diagram A and another on diagram B, and an InputHasFields link handled with repaintOnly true. Under the present lines both shapes pass the type test, so both are invalidated, whichever diagram the caller has in mind. Under the new lines, naming B makes the comparison false for the shape on A and true for the one on B, so only B's shape is invalidated. With two arguments the diagram is null, the second test is always true, and both shapes are refreshed as before.

A parameter link is worth following too, since PortHasParameters is handled once each for InputShape, OutputShape and EventShape. Suppose the port is an output with an OutputShape on A and on B, and the caller names A. The InputShape and EventShape passes reject both shapes on type. The OutputShape pass accepts both on type and then keeps only the one on A. This is why all six UpdateCompartments calls in ElementAdded have to hand the diagram on: if one were missed, that kind of link would silently keep refreshing everywhere.

Null deserves a clear meaning. I treat it as no restriction and not as an error, because the existing forms rely on it and because it matches what happens today. There is a small trap in that: a caller who passes the result of a failed cast gets the wide refresh. The outcome is extra work, not a stale picture, so I consider it the safer side to fail on, and the comments state the rule plainly.

A shape that is not placed on any diagram reports null for Diagram. With no diagram named it is still accepted, exactly as now, since the comparison is not even reached. With a diagram named it is left out, which is correct because it cannot be on that surface. Likewise, naming a diagram that holds no shape of the owner simply selects nothing; no exception arises, and the owner's other shapes are left alone.

The narrow form is a poor choice together with repaintOnly false unless the caller handles the remaining diagrams itself. A rebuild limited to A leaves the compartment on B showing its old items. I do not forbid the combination, because a caller working through diagrams one at a time could use it sensibly, but the comment on the new ElementAdded overload warns about it. The rule's own override keeps calling the two-argument form with false, so ordinary commits still bring every diagram up to date.

A test should place one Input on two diagrams and check that the restricted call touches only the named one, while the unrestricted call touches both, for repainting and for rebuilding. A second case should do the same for a port with parameters and each of the three shape types, to catch a call that forgets to pass the diagram on. A null event argument should still raise ArgumentNullException through the two-argument form, which it does because the check stands at the top of the body it forwards to. Whether HardwareDescriptionDiagram should switch to the narrow form depends on how its handler is registered, which still has to be checked.

@@ -5,7 +5,8 @@
  * static, and the change, delete, role-player and position rules in this project call them too.
  * Each helper returns the owner as a zero- or one-element array. UpdateCompartments then walks
  * every presentation of that owner, keeps only shapes of the requested type, and either just
- * repaints them or rebuilds the named compartment.
+ * repaints them or rebuilds the named compartment. A caller may name one diagram, in which case
+ * the owner's shapes on all other diagrams are left alone.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,17 @@
 		/// </summary>
 		internal static void ElementAdded(ElementAddedEventArgs e, bool repaintOnly)
 		{
+			// No diagram is named, so the owner's shapes are refreshed wherever they appear.
+			ElementAdded(e, repaintOnly, null);
+		}
+		
+		/// <summary>
+		/// Handles the added link like the overload above, but refreshes only the owner's shapes on
+		/// the given diagram; null means all diagrams. When repaintOnly is false, compartments on
+		/// the other diagrams keep their old items until they are rebuilt as well.
+		/// </summary>
+		internal static void ElementAdded(ElementAddedEventArgs e, bool repaintOnly, Diagram diagram)
+		{
 			if (e == null) { throw new ArgumentNullException("e"); }
 			// Because the rule runs at top-level commit, a link added and then deleted in the same
 			// transaction is already gone by now and is skipped.
@@ -55,7 +67,7 @@
 			if (e.ModelElement is InputHasFields)
 			{
 				affectedElements = CompartmentItemAddRule.GetInputForInputShapeFieldCompartmentFromLastLink((InputHasFields) e.ModelElement);
-				CompartmentItemAddRule.UpdateCompartments(affectedElements, typeof(InputShape), "FieldCompartment", repaintOnly);
+				CompartmentItemAddRule.UpdateCompartments(affectedElements, typeof(InputShape), "FieldCompartment", repaintOnly, diagram);
 			}
 			
 			// A PortHasParameters link is handled three times, for InputShape, OutputShape and
@@ -65,31 +77,31 @@
 			if (e.ModelElement is PortHasParameters)
 			{
 				affectedElements = CompartmentItemAddRule.GetInputForInputShapeParametersCompartmentFromLastLink((PortHasParameters) e.ModelElement);
-				CompartmentItemAddRule.UpdateCompartments(affectedElements, typeof(InputShape), "ParametersCompartment", repaintOnly);
+				CompartmentItemAddRule.UpdateCompartments(affectedElements, typeof(InputShape), "ParametersCompartment", repaintOnly, diagram);
 			}
 			
 			if (e.ModelElement is OutputHasFields)
 			{
 				affectedElements = CompartmentItemAddRule.GetOutputForOutputShapeFieldCompartmentFromLastLink((OutputHasFields) e.ModelElement);
-				CompartmentItemAddRule.UpdateCompartments(affectedElements, typeof(OutputShape), "FieldCompartment", repaintOnly);
+				CompartmentItemAddRule.UpdateCompartments(affectedElements, typeof(OutputShape), "FieldCompartment", repaintOnly, diagram);
 			}
 			
 			if (e.ModelElement is PortHasParameters)
 			{
 				affectedElements = CompartmentItemAddRule.GetOutputForOutputShapeParametersCompartmentFromLastLink((PortHasParameters) e.ModelElement);
-				CompartmentItemAddRule.UpdateCompartments(affectedElements, typeof(OutputShape), "ParametersCompartment", repaintOnly);
+				CompartmentItemAddRule.UpdateCompartments(affectedElements, typeof(OutputShape), "ParametersCompartment", repaintOnly, diagram);
 			}
 			
 			if (e.ModelElement is EventHasFields)
 			{
 				affectedElements = CompartmentItemAddRule.GetEventForEventShapeFieldCompartmentFromLastLink((EventHasFields) e.ModelElement);
-				CompartmentItemAddRule.UpdateCompartments(affectedElements, typeof(EventShape), "FieldCompartment", repaintOnly);
+				CompartmentItemAddRule.UpdateCompartments(affectedElements, typeof(EventShape), "FieldCompartment", repaintOnly, diagram);
 			}
 			
 			if (e.ModelElement is PortHasParameters)
 			{
 				affectedElements = CompartmentItemAddRule.GetEventForEventShapeParametersCompartmentFromLastLink((PortHasParameters) e.ModelElement);
-				CompartmentItemAddRule.UpdateCompartments(affectedElements, typeof(EventShape), "ParametersCompartment", repaintOnly);
+				CompartmentItemAddRule.UpdateCompartments(affectedElements, typeof(EventShape), "ParametersCompartment", repaintOnly, diagram);
 			}
 		}
 		
@@ -181,6 +193,30 @@
 		/// example on different diagrams, and each matching one is refreshed.
 		/// </summary>
 		internal static void UpdateCompartments(IEnumerable elements, Type shapeType, string compartmentName, bool repaintOnly)
+		{
+			UpdateCompartments(elements, shapeType, compartmentName, repaintOnly, null);
+		}
+		
+		/// <summary>
+		/// Decides whether one presentation of an owner is to be refreshed: it has to be a shape of
+		/// the requested type and, if a diagram is named, it has to be on that diagram.
+		/// </summary>
+		private static bool IsRefreshTarget(CompartmentShape compartment, Type shapeType, Diagram diagram)
+		{
+			// IsAssignableFrom accepts the exact shape type and any subclass of it;
+			// connectors and shapes of other types fail and are left alone.
+			if ((compartment == null) || !shapeType.IsAssignableFrom(compartment.GetType())) { return false; }
+			
+			// Without a named diagram every matching shape counts, even one that is not placed on
+			// any diagram.
+			return (diagram == null) || (compartment.Diagram == diagram);
+		}
+		
+		/// <summary>
+		/// Refreshes only the matching shapes on the given diagram, so an owner shown on several
+		/// diagrams is updated on that one alone; null means all diagrams.
+		/// </summary>
+		internal static void UpdateCompartments(IEnumerable elements, Type shapeType, string compartmentName, bool repaintOnly, Diagram diagram)
 		{
 			foreach (ModelElement element in elements)
 			{
@@ -188,9 +224,7 @@
 				foreach (PresentationElement pel in pels)
 				{
 					CompartmentShape compartment = pel as CompartmentShape;
-					// IsAssignableFrom accepts the exact shape type and any subclass of it;
-					// connectors and shapes of other types fail and are left alone.
-					if ((compartment != null) && shapeType.IsAssignableFrom(compartment.GetType()))
+					if (IsRefreshTarget(compartment, shapeType, diagram))
 					{
 						if (repaintOnly)
 						{
